The profile contract is all or nothing. Code that only fills an industry, country or time zone list, or only keeps the failed-login count, must depend on everything a user's profile can do, deletion included, and a test double for it must supply all of that too. Those two concerns should each be usable as a small contract of their own. Code that works with the full profile contract today must keep compiling and behaving as it does, and ProfileService should need no change. The comments should describe the new arrangement.

IProfileService is one flat interface. Next to operations that really act on a user's profile, such as UpdateProfileTermsAccepted, GetOwnedOrganisations and Delete, it carries two groups that stand on their own. One is the selection lists: GetIndustryItems, GetCountryItems, GetOrgSizeItems, GetCultureItems, GetTimezoneItems and the related GetTimezoneDisplayName. The other is the failed-login count, with its get, increment and reset methods. The opening comment already has to tack these on at the end, under "They also cover".

The cost falls on consumers. A form that only needs the country list has to ask for an object that can also delete a user. Code that only counts failed logins receives the check-token methods as well. Neither dependency says what the code really uses, and a hand-written fake in a test has to implement every member just to satisfy the compiler. Nothing in the present declaration lets a consumer ask for less.

These two groups are the right ones to separate because their signatures set them apart. None of the five list methods takes an argument, so they cannot depend on a user or an organisation, and GetTimezoneDisplayName takes only an id. The three counting methods share a single key, the user name, and their existing comment already describes them as a unit: increment and reset return nothing, so the count is read back through the getter. The preference updates, such as UpdateUseCent and UpdateDocumentViewName, change settings of a particular user's profile, so I leave them where they are.

The way to do it is interface inheritance. I declare IProfileLookups and IFailedLoginCounter in the same namespace, and IProfileService extends both. The methods then have one declaration each, and the full contract still includes them. Declaring the small interfaces separately while keeping the same methods on IProfileService would be worse: the two sets could drift apart, and an IProfileService could not be passed where only the lookups are wanted. Taking the methods out of IProfileService altogether would break everyone who calls them through it. Brand new operations are not an option either, since a further abstract member would stop ProfileService from compiling.

ProfileService declares its methods publicly, including GetIndustryItems, GetTimezoneDisplayName and IncrementFailedLoginAttemptCount. Public methods satisfy an inherited interface member exactly as they satisfy a direct one, so the class needs no edit and gains both small interfaces by implementing the full one. The case that would fail is an explicit implementation written as IProfileService.GetCountryItems, because the member now belongs to the base interface. I expect there is none, but a full build, test fakes included, has to confirm that.

Take a variable of type IProfileService and call GetOrgSizeItems() on it. Today that gives an IList<ListItemString>, and it gives the same type afterwards, found through the inherited interface. Now take a small class that implements only GetFailedLoginAttemptCount, IncrementFailedLoginAttemptCount and ResetFailedLoginAttemptCount. Today it cannot be passed to anything, because the only type to ask for is IProfileService and the class is missing the rest. Afterwards a consumer that takes an IFailedLoginCounter accepts it, and accepts a ProfileService just as well.

Signatures stay exactly as they are: parameter names, return types and the split between ListItem and ListItemString. None of the affected methods has an optional parameter, so no default value is in play. One difference is real, though narrow: reflection over typeof(IProfileService).GetMethods() does not report members inherited from base interfaces. Anything that enumerates the contract that way, for instance a proxy or a registration helper, would have to walk the base interfaces too. That is probably not done here, but it is worth a search.

Four comments need attention. The opening one lists failed-login counting and lookup lists among the operations of a single contract, so it should say that these are now contracts of their own which the profile contract extends. The summary on IProfileService should point to where those members come from, since they no longer stand in its body. The remarks about item types and about reading the count back belong with the methods they explain.

A dependency container will probably know only the full interface, so a consumer that wants a small one injected needs a registration mapping it to the same implementation. That can wait for the first such consumer. There is no runtime logic here to test, so the compiler does most of the checking. A short test can still pin the intent: a ProfileService should be assignable to both small interfaces, and a fake with only the three counting methods should satisfy a consumer of the counter.

@@ -1,8 +1,9 @@
 /*
  * Declares user-profile operations keyed mostly by user name rather than organisation. These cover
  * verification and password e-mails, login e-mails and relations, check tokens, profile merging,
- * and view and gallery preferences. They also cover failed-login counting, lookup lists and
- * deletion.
+ * and view and gallery preferences. They also cover deletion. Failed-login counting and the lookup
+ * lists are declared as contracts of their own, which the profile contract extends, so that a
+ * consumer can depend on either one alone.
  */
 using System.Collections.Generic;
 using Bralario.Identity.Models;
@@ -13,9 +14,10 @@
 namespace Bralario.Business.Practice.Abstract
 {
     /// <summary>
-    /// A user's profile: logins, e-mail checks, preferences and owned organisations.
+    /// A user's profile: logins, e-mail checks, preferences and owned organisations. The lookup
+    /// lists and the failed-login count come in through the interfaces it extends.
     /// </summary>
-    public interface IProfileService
+    public interface IProfileService : IProfileLookups, IFailedLoginCounter
     {
         void SendEmailVerificationForNewUser(string userName, string email, string token, string slug);
         void SendEmailVerificationForNewLogin(string userName, string email, string token);
@@ -39,16 +41,6 @@
         /// </summary>
         string GetEmailWithCheckToken(string token, bool clearToken = false);
         Contact GetContactWithCheckToken(string token, bool clearToken = false);
-        /// <summary>
-        /// Industry and country items come as ListItem, while size, culture and time zone items
-        /// come as ListItemString.
-        /// </summary>
-        IList<ListItem> GetIndustryItems();
-        IList<ListItem> GetCountryItems();
-        IList<ListItemString> GetOrgSizeItems();
-        IList<ListItemString> GetCultureItems();
-        IList<ListItemString> GetTimezoneItems();
-        string GetTimezoneDisplayName(string id);
         void UpdateUseCent(string userName, bool use);
         void UpdateDocumentViewName(string userName, string viewName);
         void UpdateDocumentSettings(string userName, string viewName, string orderByField, bool orderByFieldAscending);
@@ -65,14 +57,33 @@
         List<SynergyLogin> GetValidEmails(string userName);
         void UpdateDemoEmailsForUser(string userName, List<string> emails);
         void UpdateProfileTermsAccepted(string userName);
-        /// <summary>
-        /// Failed login attempts are counted per user name. Increment and reset return nothing, so
-        /// the count is read back through GetFailedLoginAttemptCount.
-        /// </summary>
+        IEnumerable<Organisation> GetOwnedOrganisations(string username);
+        void Delete(string username);
+    }
+
+    /// <summary>
+    /// The selection lists used with a profile. None of them takes a user or an organisation.
+    /// Industry and country items come as ListItem, while size, culture and time zone items come
+    /// as ListItemString.
+    /// </summary>
+    public interface IProfileLookups
+    {
+        IList<ListItem> GetIndustryItems();
+        IList<ListItem> GetCountryItems();
+        IList<ListItemString> GetOrgSizeItems();
+        IList<ListItemString> GetCultureItems();
+        IList<ListItemString> GetTimezoneItems();
+        string GetTimezoneDisplayName(string id);
+    }
+
+    /// <summary>
+    /// Counts failed login attempts per user name. Increment and reset return nothing, so the
+    /// count is read back through GetFailedLoginAttemptCount.
+    /// </summary>
+    public interface IFailedLoginCounter
+    {
         int GetFailedLoginAttemptCount(string userName);
         void IncrementFailedLoginAttemptCount(string userName);
         void ResetFailedLoginAttemptCount(string userName);
-        IEnumerable<Organisation> GetOwnedOrganisations(string username);
-        void Delete(string username);
     }
 }
